An episode states how many stars its boss requires, but not how far the player is from that number or how many stars the episode offers altogether. Any screen showing star progress must work both out itself. Episodes should report both, consistently with how stars are earned.

The episode exposes BossStarRequirements as a bare number, and stars are earned by the rule in the summary of the counting method: each objective that is done counts as one star, across all checkpoints. Nothing next to the requirement relates it to the stars already earned, and nothing next to the rule says how many stars exist in total. Code that wants to show "three more to go" or "seven of nine" has to subtract, clamp and walk the checkpoints on its own, and each copy can drift from the rule.

I put both answers on the base class, because the requirement, the checkpoints and the star rule already live there. The shortfall is a read-only property built on BossStarRequirements and GetStarsUnlocked, so it follows whatever the episode counts as unlocked. The total walks every objective of every checkpoint regardless of whether it is done. I make it virtual so an episode that counts stars differently can keep its total in line. Making either member abstract would force every concrete episode to repeat the same arithmetic, so I avoid that.

With a requirement of 10 and 7 stars unlocked, a caller today gets only the 10 from the requirement; the new property gives 3. With 12 unlocked, a plain subtraction would give -2, which makes no sense as a number of missing stars, so the property stops at 0. An episode with three checkpoints of three objectives each has a total of 9, whether none or all of them are done. An empty checkpoint list gives 0.

The shortfall speaks only about stars: it does not decide whether the boss may be fought and does not look at BossBeaten. Both members only read, so existing callers that loop over Checkpoints are unaffected. A test should pin the shortfall below, exactly at and above the requirement, and check that completing an objective lowers a positive shortfall by one while the total stays put.

@@ -23,6 +23,16 @@
 		public abstract bool				EndlessAvailable {get;}
 			
 		public abstract int					BossStarRequirements { get; }
+
+		/// <summary>
+		/// Stars still to be earned before the boss requirement is met; never below zero.
+		/// </summary>
+		public int BossStarsMissing {
+			get {
+				int missing = BossStarRequirements - GetStarsUnlocked();
+				return missing > 0 ? missing : 0;
+			}
+		}
 		
 		public abstract List<CheckpointData> Checkpoints { get; set; }
 		
@@ -54,6 +64,19 @@
 			}
 		}
 		public abstract float[] TerrainSettings { get; }
+
+		/// <summary>
+		/// All stars the episode offers: one for each objective, done or not.
+		/// </summary>
+		public virtual int GetStarsTotal () 
+		{
+			int total = 0;
+			foreach ( CheckpointData checkpoint in Checkpoints ) 
+				foreach ( Objective objective in checkpoint.Objectives ) 
+					total++;
+
+			return total;
+		}
 		
 		/// <summary>
 		/// Each objective that is done counts as one star, across all checkpoints.
